Requests over the inmobiliaria–procedencia link table always join both name tables with left relations, so link rows whose inmobiliaria or procedencia no longer exists come back without a name. Let the caller choose the relation type when creating a request, with left remaining the default.

The parameterless constructor builds two relations from DGTINMPRO, one to DGTPROCED and one to DGTINMOBI, and both have RelationType.Left written into the call. A left relation keeps every link row, matched or not. That suits a maintenance screen that has to show orphaned links, but a caller filling a list of names has no way to ask for anything else and must discard nameless rows itself.

I add a public constructor that takes a RelationType and uses it for both relations, and I make the parameterless one delegate to it with RelationType.Left. The alternative is for callers to alter RelationList after construction, but then they need to know the order of the relations and rebuild their conditions by hand. One argument for both joins is enough, because the need is the same on each side: either unmatched links matter or they do not. I prefer a parameter to a settable property because the relations are built during construction, and a later assignment would have to rebuild them.

Take a link row with INPCODPRO 7 when DGTPROCED has no PROCODIGO 7. Today the row is returned with an empty PRONOMBRE, and new EntInmobiliariaProcedenciaRequest() still gives exactly that. If the caller passes an inner type instead, the row drops out. Which members RelationType offers besides Left still has to be checked; the constructor simply forwards whatever it receives.

The service contract's Add and BeginGet accept this same request type, so their signatures are unaffected, and code that creates the request without arguments gets the same two left relations in the same order. Whether the chosen type survives serialization depends on the base class and should be checked before relying on it across the service. A test should pin down that the parameterless constructor yields two left relations, and that a different type passed in reaches both of them. The comments that describe the relations as always left need rewording too.

@@ -2,7 +2,8 @@
  * Models one row of the link table DGTINMPRO, which pairs an inmobiliaria code with a procedencia
  * code. Each private Field records a column name, a DbType, the owning table and a label, and the
  * public properties expose these fields with validation and DataMember attributes for the
- * GenericModel base. The constructor registers two left relations, so the name columns PRONOMBRE
+ * GenericModel base. Construction registers two relations, left ones unless the caller passes
+ * another RelationType, so the name columns PRONOMBRE
  * and INMNOMBRE from DGTPROCED and DGTINMOBI sit in the model beside the link row. Serialization
  * uses the base's Serialize and SetSerializedValues helpers as a pair.
  */
@@ -48,23 +49,35 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Uses left relations, so link rows without a matching name row are kept.
+        /// </summary>
         public EntInmobiliariaProcedenciaRequest()
+            : this(RelationType.Left)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide how link rows without a matching name row are treated.
+        /// </summary>
+        /// <param name="tipoRelacion">Type applied to both relations, DGTPROCED and DGTINMOBI.</param>
+        public EntInmobiliariaProcedenciaRequest(RelationType tipoRelacion)
         {
             List<Condition> ConditionList = new List<Condition>();
             // The left side of the condition is the Field's DbFieldName, so it follows any change
             // to _CodigoProcedencia, but the right side is the literal column PROCODIGO and must
             // be edited by hand.
             ConditionList.Add(new Condition(_CodigoProcedencia.DbFieldName, string.Format("{0}.PROCODIGO", TipoTablaBD.DGTPROCED)));
-            // Relation from DGTINMPRO to DGTPROCED with RelationType.Left, kept in the base's
+            // Relation from DGTINMPRO to DGTPROCED with the requested type, kept in the base's
             // RelationList.
-            global::Generic.ModeledBusiness.Relation r1 = new Relation(TipoTablaBD.DGTINMPRO, TipoTablaBD.DGTPROCED, RelationType.Left, ConditionList);
+            global::Generic.ModeledBusiness.Relation r1 = new Relation(TipoTablaBD.DGTINMPRO, TipoTablaBD.DGTPROCED, tipoRelacion, ConditionList);
             base.RelationList.Add(r1);
 
             List<Condition> ConditionList2 = new List<Condition>();
             // Matches the inmobiliaria code against DGTINMOBI.INMCODINT, the column that
             // EntInmobiliariaRequest declares as its key.
             ConditionList2.Add(new Condition(_CodigoInmobiliaria.DbFieldName, string.Format("{0}.INMCODINT", TipoTablaBD.DGTINMOBI)));
-            global::Generic.ModeledBusiness.Relation r2 = new Relation(TipoTablaBD.DGTINMPRO, TipoTablaBD.DGTINMOBI, RelationType.Left, ConditionList2);
+            global::Generic.ModeledBusiness.Relation r2 = new Relation(TipoTablaBD.DGTINMPRO, TipoTablaBD.DGTINMOBI, tipoRelacion, ConditionList2);
             base.RelationList.Add(r2);
         }
 
